A ticket's history stores a prize on every seat bet and every group bet, but nothing adds them up. The only total is the integer winChips that the caller supplies, so fractional group prizes are lost. The history should report its own exact prize total.

GameHistory keeps three seat-bet lists, BetS, BetD and BetT, each holding Bets with a whole-chip prize. It also keeps GroupBs, whose GroupBets.prize is a double so that a group prize can be fractional. The only total on the ticket is winChips, an int passed into either constructor. Nothing in the class ties that number to the per-bet prizes. Anyone who wants the real sum, for example to show a history detail next to winChips, has to walk four lists by hand. Because winChips is an int, a fractional group share cannot be stored there.

I want GameHistory to compute its own prize total as a double, summing every Bets.prize and every GroupBets.prize. It should be a method, not a stored field. A field would add to the serialized shape of this [Serializable] class and could drift away from the lists. I am leaving winChips alone. The printer and info panel probably read it directly, and it is what the server supplied, so it keeps its meaning. The seat lists hold ints, so a small private static helper sums one List<Bets>. The group loop adds doubles directly.

The tricky part is null lists. The summary constructor leaves GroupBs null. The full constructor assigns whatever it is given, so BetS, BetD, BetT or GroupBs can each be null there. A null list should count as no bets rather than throw. Otherwise the total would fail on every summary entry. Nothing else needs to change, and the class summary gets a sentence pointing at the new total.

Examples: a ticket built with the summary constructor has empty seat lists and a null GroupBs, so the total is 0. A full ticket with BetS containing one bet with prize 90, empty BetD and BetT, and GroupBs holding one group bet with prize 12.5 gives 102.5. Today no expression in the class yields that 102.5. A test should pin down both of these cases, plus a full-constructor ticket with a null BetD, which should still sum the other lists.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One ticket's history. The per-seat bet lists start empty, and GroupBs stays null unless the full
-/// constructor sets it.
+/// constructor sets it. TotalPrize adds up every seat and group prize, keeping fractional group prizes.
 /// </summary>
 [Serializable]
 public class GameHistory
@@ -54,6 +54,31 @@
         luckyNo = LNum;
         bonusSpinVal = powerS;
         DrawTime = drawTime;
+    }
+
+    /// <summary>
+    /// Sum of the prizes of every seat bet and group bet on this ticket. Group prizes can be
+    /// fractional, so the total is a double. A null list counts as no bets.
+    /// </summary>
+    public double TotalPrize()
+    {
+        double total = SumPrizes(BetS) + SumPrizes(BetD) + SumPrizes(BetT);
+        if (GroupBs != null)
+        {
+            foreach (GroupBets groupBet in GroupBs)
+                total += groupBet.prize;
+        }
+        return total;
+    }
+
+    private static int SumPrizes(List<Bets> bets)
+    {
+        int total = 0;
+        if (bets == null)
+            return total;
+        foreach (Bets bet in bets)
+            total += bet.prize;
+        return total;
     }
 }
 /// <summary>
